Mapping the three implement reference points to the card model is harder to follow than the work deserves. The control point and rear connection point calls each spell out two long type arguments, and the receiver point checks for null before calling a routine that makes the same check again. A long comment is needed to explain the type constraints. Restructure this so that the fields common to all reference points are handled in one plain place and each point checks for null once. The public mapping method and every mapped result, including null for a missing point, must stay exactly as they are.

The job here is small: three points on the framework side become three points on the card side. All of them carry an inline offset, a lateral offset and a lateral offset type, and the receiver point adds VerticalReceiverToCuttingEdgeOffset. Today the shared part lives in MapReferencePoint<TFrom, TTo>, which both creates the card object and fills it. Because it creates the object, it has to know the concrete type, and that is where the type parameters, the two constraints and the new() requirement come from.

The cost shows at the call sites. TTo appears only in the return type, so the compiler cannot infer it and every call has to name both arguments in full. The ControlPoint and RearConnectionPointOffset lines therefore consist mostly of namespaces, and they repeat the same pair of types. The one thing that differs between them, the source property, sits at the far end of the line.

The null handling is also split awkwardly. MapImplementOffsetReceiverPoint tests receiverPoint and returns null, then calls the generic method, which tests its argument again and could return default(TTo). The second test can never succeed on that path. The first cannot simply be dropped, because the next statement writes the vertical offset to the result. The present comments have to explain both facts, which tells me the responsibilities are divided in the wrong place.

The root of it is that creation and filling are one step. Only creation depends on the concrete card type. Filling needs nothing beyond the two base ReferencePoint types, since the constraints already guarantee that whatever is passed derives from them. So I separate the two: a FillReferencePoint method takes a source and a target typed as the base classes and assigns the three fields, and the callers create the object they want. An ordinary reference conversion lets the receiver subtype be passed as the target, with no generics involved.

I considered keeping the generic method and only shortening the names with an alias. That would make the lines narrower but leave the double null check and the constraints in place. I also considered a generic method that takes a factory delegate, but that adds a concept to solve a problem that a base-typed parameter removes. Copying the three assignments into the receiver method would be simple as well, yet a later shared field could then be added to one point kind and forgotten in the other. I do add a namespace alias, FrameworkSetup, because both sides have types with the same short names and the framework ones still need a qualifier.

Take a receiver point whose inline offset is A, lateral offset B, offset type C and vertical offset D. Under the present lines, the generic call builds an ImplementOffsetReceiverPoint holding the converted A, B and C, and the following statement sets the converted D. Under the new lines, the receiver method creates that same type itself, FillReferencePoint sets A, B and C through the same converters in the same order, and the same statement sets D. The resulting object has the same type and the same four values.

Now take offsets where ControlPoint is null and RearConnectionPointOffset is set. At present the first generic call returns default(TTo), which is null, and the second returns a filled card ReferencePoint. Afterwards the non-generic MapReferencePoint returns null for the first and a filled card ReferencePoint for the second. A null receiver point still gives null, through the check that already exists in its own method. FillReferencePoint does no null check of its own, so its comment has to say that both arguments must be present; it is private, and both of its callers test the source and create the target first.

Map keeps its parameter type, since the alias only gives the same framework namespace another name, so the interface implementation still matches. The settings mapper creates this class with no arguments, and I add no constructor, so that keeps working. The opening comment speaks of a generic mapping and the receiver comment justifies its null check by the generic call. Both would become false, so both need new wording.

Tests should pin the results and not the structure. One case should set all four receiver values and check each of them on the mapped receiver point, which catches a shared field lost in the split. Another should give the control point and rear connection point different values, so that a swap of the two would show. A third should leave each of the three points null in turn and expect null for that one alone, with the others still mapped.

@@ -1,11 +1,12 @@
 /*
  * Maps framework implement offsets to the card model. Length and offset values go through
  * VariableNumberConverter. The control point, rear connection point and receiver point share one
- * generic reference-point mapping that fills the inline offset, lateral offset and lateral offset
- * type. The receiver point then gets one extra vertical offset.
+ * method that fills the inline offset, lateral offset and lateral offset type on a card point the
+ * caller has created. The receiver point then gets one extra vertical offset.
  */
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Export.Converters;
+using FrameworkSetup = RallaRia.CommonDataFramework.ObjectModel.Setup;
 using ImplementOffsetReceiverPoint = RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models.ImplementOffsetReceiverPoint;
 
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.Export.Mappers
@@ -16,7 +17,7 @@
         /// A null input returns null, and each nested point also comes back null when its source
         /// point is null.
         /// </summary>
-        public ImplementOffsets Map(RallaRia.CommonDataFramework.ObjectModel.Setup.ImplementOffsets implementOffsets)
+        public ImplementOffsets Map(FrameworkSetup.ImplementOffsets implementOffsets)
         {
             if (implementOffsets == null)
             {
@@ -27,51 +28,53 @@
                 FrontOffset = VariableNumberConverter.Convert(implementOffsets.FrontOffset),
                 ImplementLength = VariableNumberConverter.Convert(implementOffsets.ImplementLength),
                 VerticalCuttingEdgeToInGroundOffset = VariableNumberConverter.Convert(implementOffsets.VerticalCuttingEdgeToInGroundOffset),
-                ControlPoint = MapReferencePoint<RallaRia.CommonDataFramework.ObjectModel.Setup.ReferencePoint, CardModel.Models.ReferencePoint>(implementOffsets.ControlPoint),
-                RearConnectionPointOffset = MapReferencePoint<RallaRia.CommonDataFramework.ObjectModel.Setup.ReferencePoint, CardModel.Models.ReferencePoint>(implementOffsets.RearConnectionPointOffset),
+                ControlPoint = MapReferencePoint(implementOffsets.ControlPoint),
+                RearConnectionPointOffset = MapReferencePoint(implementOffsets.RearConnectionPointOffset),
                 ReceiverPoint = MapImplementOffsetReceiverPoint(implementOffsets.ReceiverPoint)
             };
         }
 
         /// <summary>
-        /// The null check comes before the generic call because that call would return null and the
-        /// next line would then write to it.
+        /// Creates the receiver-point subtype, fills the shared fields, then sets the vertical
+        /// offset that only this point carries. A null source returns null.
         /// </summary>
-        private ImplementOffsetReceiverPoint MapImplementOffsetReceiverPoint(RallaRia.CommonDataFramework.ObjectModel.Setup.ImplementOffsetReceiverPoint receiverPoint)
+        private ImplementOffsetReceiverPoint MapImplementOffsetReceiverPoint(FrameworkSetup.ImplementOffsetReceiverPoint receiverPoint)
         {
             if (receiverPoint == null)
             {
                 return null;
             }
 
-            var cardImplementOffsetReceiverPoint = MapReferencePoint<RallaRia.CommonDataFramework.ObjectModel.Setup.ImplementOffsetReceiverPoint, ImplementOffsetReceiverPoint>(receiverPoint);
+            var cardImplementOffsetReceiverPoint = new ImplementOffsetReceiverPoint();
+            FillReferencePoint(receiverPoint, cardImplementOffsetReceiverPoint);
             cardImplementOffsetReceiverPoint.VerticalReceiverToCuttingEdgeOffset = VariableNumberConverter.Convert(receiverPoint.VerticalReceiverToCuttingEdgeOffset);
             return cardImplementOffsetReceiverPoint;
         }
 
         /// <summary>
-        /// The constraints let one method serve both the plain reference point and the
-        /// receiver-point subtype. TFrom must derive from the framework ReferencePoint so its three
-        /// members can be read. TTo must derive from the card ReferencePoint and have a
-        /// parameterless constructor so that new TTo() compiles. For example, with TTo set to
-        /// ImplementOffsetReceiverPoint, the result is already that subtype and ready for its extra
-        /// field.
+        /// Maps a plain reference point. A null source returns null.
         /// </summary>
-        private static TTo MapReferencePoint<TFrom, TTo>(TFrom referencePoint)
-            where TFrom : RallaRia.CommonDataFramework.ObjectModel.Setup.ReferencePoint
-            where TTo : CardModel.Models.ReferencePoint, new()
+        private static CardModel.Models.ReferencePoint MapReferencePoint(FrameworkSetup.ReferencePoint referencePoint)
         {
             if (referencePoint == null)
             {
-                // Because TTo is constrained to a class type, default(TTo) is null here.
-                return default(TTo);
+                return null;
             }
-            return new TTo
-            {
-                InlineOffset = VariableNumberConverter.Convert(referencePoint.InlineOffset),
-                LateralOffset = VariableNumberConverter.Convert(referencePoint.LateralOffset),
-                LateralOffsetType = DefinedTypeValueConverter.Convert(referencePoint.LateralOffsetType)
-            };
+
+            var cardReferencePoint = new CardModel.Models.ReferencePoint();
+            FillReferencePoint(referencePoint, cardReferencePoint);
+            return cardReferencePoint;
+        }
+
+        /// <summary>
+        /// Writes the three fields that every reference point has. The caller creates the target, so
+        /// it can be the card ReferencePoint or a subtype of it. Neither argument may be null.
+        /// </summary>
+        private static void FillReferencePoint(FrameworkSetup.ReferencePoint source, CardModel.Models.ReferencePoint target)
+        {
+            target.InlineOffset = VariableNumberConverter.Convert(source.InlineOffset);
+            target.LateralOffset = VariableNumberConverter.Convert(source.LateralOffset);
+            target.LateralOffsetType = DefinedTypeValueConverter.Convert(source.LateralOffsetType);
         }
     }
 }
